A reference to a nested query's output column resolves only when the inner column carries an alias. With (SELECT amount, tax AS vat FROM orders) x, x.vat is resolved but x.amount is not, although amount is just as much an output of the inner query.

Please let outer references also resolve to plain inner columns that have no alias, by the column's own name. Aliases must keep priority, so everything that resolves today gives the same result. A column hidden behind an alias must stay unreachable by its original name, and a name shared by several unaliased inner columns should stay unresolved rather than be guessed.

The resolver takes a column written against a nested query and finds the inner column it names. Both halves of that job, MatchesColumn and RewriteColumn, walk the inner select list and compare the outer column name with GetAlias() of each inner column. Nothing else is compared. An inner column therefore answers only to its alias, and one that has no alias of its own has nothing for the outer name to match.

Take (SELECT amount, tax AS vat FROM orders) x. For x.vat, the qualifier equals the table alias, the loop reaches the second column, its alias is vat, and MatchesColumn returns true. For x.amount, the first column has no alias and the second one has vat, so the loop runs out and MatchesColumn returns false. RewriteColumn given the same x.amount leaves sqlColumn null and hands the expression back unchanged. In SQL both names are equally valid outputs of x, so the difference comes only from how the lookup is written.

The smallest idea would be to add "or the column name matches" to the existing comparison. I don't want that, for two reasons. With SELECT tax AS vat, the outer query must not be able to say x.tax, because tax is not an output name. And with SELECT amount, total AS amount, a single pass would pick the first column where the present code picks the second, which silently changes a result. So the own-name rule applies only to inner columns whose alias is null or empty, and only after the whole list has been searched by alias.

The two loops are the same search written twice, and adding a second rule to each copy invites them to drift apart. If MatchesColumn accepts a name that RewriteColumn cannot find, or the reverse, the rewrite quietly does the wrong thing. I put the search into one private method, FindInnerColumn, and let both public methods call it. Their signatures stay as they are, and so does the constructor that BaseTableResolver and NestedQueryNormalizer call.

There is one asymmetry to respect. MatchesColumn rejects a column qualified by some other table, while RewriteColumn does not look at the qualifier before searching. Today y.amount passed straight to RewriteColumn comes back unchanged when the inner amount has no alias, and the new rule should not alter that. I move the qualifier test into QualifierMatches and require it before the own-name search. The alias search in RewriteColumn stays as lenient as it is now, since tightening it would be a separate decision.

Ambiguity needs an answer too. A joined inner query can select o.id and c.id without aliases, and then x.id could mean either. For duplicate aliases the present code takes the first, and I leave that alone because callers get that result today. For the new rule there is no existing result to preserve, so guessing is the worse choice: FindUnaliasedColumn returns null on a second match, and the reference stays unresolved, as it is now.

The risk I care most about is recursion. RewriteColumn passes the inner column it found to ExpressionRewriter.H with a BaseTableResolver on the same table, and I know that BaseTableResolver holds a NestedQueryResolver of its own. An unqualified inner amount could then be offered back to this lookup, where it would match itself by name and start the rewrite again. An inner column is not an outer reference to itself, so FindUnaliasedColumn returns null when the match is the very object being looked up. This relies on H offering the column object itself rather than a copy, which is probably so but still has to be checked.

That check has to end the search instead of skipping the entry. With SELECT id, id, skipping would let the first id resolve to the second and the second back to the first, with no end. Returning null in both the self case and the duplicate case closes that loop. An inner expression such as amount * 2 AS dbl next to a plain amount also settles: the amount inside the expression is a different object, so it may resolve to the listed column once, and that column then finds only itself and stops.

Only SqlGeneralColumn entries take part in the own-name rule, since that is the type on which this code already reads GetColumnName(). A computed inner column without an alias has no name that I could safely compare, so it remains unreachable. After the change, x.amount in the example makes MatchesColumn return true, and RewriteColumn goes on to build a reference from the inner amount, with the outer alias handled by the same line as before. x.vat still resolves to tax in the first pass, and x.tax still resolves to nothing.

Tests should pin x.amount, x.vat and x.tax against that example, and an unqualified amount as well. They should also cover SELECT amount, total AS amount resolving to total, two unaliased id columns staying unresolved, and y.amount coming back from RewriteColumn unchanged. A full rewrite over an unqualified, unaliased inner column deserves its own case, because it is the one that shows the self-match check ending the recursion. The header comment and the comment on the unchanged return both speak only of aliases, so they need to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Replaces outer references to a nested query's output columns with the inner expressions they
  * name. MatchesColumn accepts a general column that is unqualified or qualified by the resolver's
- * alias and whose name matches an inner column alias. RewriteColumn finds that inner column and
+ * alias and whose name matches an inner column alias or, failing that, the own name of exactly
+ * one plain inner column that has no alias. RewriteColumn finds that inner column and
  * rebases it through a BaseTableResolver on the same table. It then attaches a table and alias
  * chosen from the inner query's shape.
  */
@@ -26,18 +27,7 @@
 				return false;
 			}
 			SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn)expression;
-			if (sqlGeneralColumn.GetTable() != null && !StringUtil.TL(sqlGeneralColumn.GetTable().GetAlias(), this.table.GetAlias()))
-			{
-				return false;
-			}
-			foreach (SqlColumn sqlColumn in this.table.GetQuery().GetColumns())
-			{
-				if (StringUtil.TL(sqlGeneralColumn.GetColumnName(), sqlColumn.GetAlias()))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.QualifierMatches(sqlGeneralColumn) && this.FindInnerColumn(sqlGeneralColumn) != null;
 		}
 
 		public SqlExpression RewriteColumn(SqlExpression expression, SqlExpression parent)
@@ -47,19 +37,11 @@
 				return expression;
 			}
 			SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn)expression;
-			SqlColumn sqlColumn = null;
 			SqlQueryStatement query = this.table.GetQuery();
-			foreach (SqlColumn sqlColumn2 in query.GetColumns())
-			{
-				if (StringUtil.TL(sqlGeneralColumn.GetColumnName(), sqlColumn2.GetAlias()))
-				{
-					sqlColumn = sqlColumn2;
-					break;
-				}
-			}
+			SqlColumn sqlColumn = this.FindInnerColumn(sqlGeneralColumn);
 			if (sqlColumn == null)
 			{
-				// A name that matches no inner alias is returned unchanged.
+				// A name that no inner column answers to is returned unchanged.
 				return expression;
 			}
 			SqlColumn sqlColumn3 = (SqlColumn)ExpressionRewriter.H(sqlColumn, null, new BaseTableResolver(this.table));
@@ -86,5 +68,49 @@
 			string alias = (parent == null) ? sqlGeneralColumn.GetAlias() : null;
 			return new ColumnRefBuilder().l(sqlColumn3).P(sqlTable).t(alias).P();
 		}
+
+		private bool QualifierMatches(SqlGeneralColumn reference)
+		{
+			return reference.GetTable() == null || StringUtil.TL(reference.GetTable().GetAlias(), this.table.GetAlias());
+		}
+
+		private SqlColumn FindInnerColumn(SqlGeneralColumn reference)
+		{
+			// Aliases are searched over the whole select list first, so an alias always wins over
+			// the own name of another column.
+			foreach (SqlColumn sqlColumn in this.table.GetQuery().GetColumns())
+			{
+				if (StringUtil.TL(reference.GetColumnName(), sqlColumn.GetAlias()))
+				{
+					return sqlColumn;
+				}
+			}
+			return this.QualifierMatches(reference) ? this.FindUnaliasedColumn(reference) : null;
+		}
+
+		private SqlColumn FindUnaliasedColumn(SqlGeneralColumn reference)
+		{
+			SqlColumn match = null;
+			foreach (SqlColumn sqlColumn in this.table.GetQuery().GetColumns())
+			{
+				// An aliased column is not visible outside under its own name.
+				if (!(sqlColumn is SqlGeneralColumn) || !string.IsNullOrEmpty(sqlColumn.GetAlias()))
+				{
+					continue;
+				}
+				if (!StringUtil.TL(reference.GetColumnName(), ((SqlGeneralColumn)sqlColumn).GetColumnName()))
+				{
+					continue;
+				}
+				// A second match is ambiguous. An inner column that meets itself while it is being
+				// rebased is no outer reference, and resolving it would never end.
+				if (match != null || object.ReferenceEquals(sqlColumn, reference))
+				{
+					return null;
+				}
+				match = sqlColumn;
+			}
+			return match;
+		}
 	}
 }
